The selection manager part of the explorer bar is harder to follow than its small job deserves. The members that really do something are scattered among a long run of empty ones, so a reader has to check each body to learn which matter. The hit test also spreads a plain "item, otherwise group" choice over two exits and two comments. Please simplify the file so that the working members read together, the inert ones are kept in one place and explained once, and the hit test states its preference directly. Behaviour must stay exactly as it is for every caller.

The control implements ISelectionManager so that a selection strategy can drive it, but it keeps no selection beyond the active item or group. Most of the interface therefore has nothing to do here. The trouble is the layout: twelve inert members, from SelectItem to OnDragMove, sit in one run directly before OnDragEnd, which does have an effect, because it can reach TerminateDragDropOperation. Then OnMouseUp, which is empty again, comes between that and GetSelectionStrategy, which returns the single-selection strategy.

The cost falls on the reader. Nothing in the class body marks the run of one-liners as deliberate, and nothing says where it stops. OnDragStart and OnDragMove do nothing while OnDragEnd does, so somebody skimming the drag members could easily take the third for another empty one. The file header does say that the select, range, pivot, drag and drag-scroll members do nothing, but it gives no hint that these are interleaved with members that act.

The second awkward spot is ItemNearestPoint. It asks ItemFromPoint for an item, compares the result with null, returns it if there is one, and otherwise returns what GroupFromPoint gives. That is a fallback between two values, written as two exits with a comment on each. The second comment mostly explains the control flow, which is a sign that the flow could speak for itself.

I gather the inert members into one block at the end of the class. That is the natural spot, since DoDragScrollVertical and DoesDragNeedScrollVertical, both inert, already stand there after the hit test. So I carry the twelve and OnMouseUp down to just before DoDragScrollVertical, keeping their relative order and their bodies. One comment above the block says that everything from there to the end does nothing, and what the members with a result return: false, or null for the pivot item. The header gets a matching remark so that the layout is announced up front.

I considered giving the repeated bodies a shared helper or a named constant, since six of the twelve return false. That would be worse. The repetition is only the literal answer to six different questions, such as whether an item was selected or whether a maximum was exceeded, and routing them through one name would suggest a connection that does not exist. Moving the inert members to another partial file would also separate them, but for a handful of one-line bodies it is more structure than the problem needs, and it would break up an interface implementation that now reads as a whole.

For the hit test I declare the local as ISelectableItem and use the null-coalescing operator. The declared type matters: ItemFromPoint yields an UltraExplorerBarItem, whereas GroupFromPoint presumably yields an UltraExplorerBarGroup, and the operator needs one operand to convert to the type of the other. With the interface type on the left, the right side converts just as it does in the present return statement. The evaluation order is unchanged too, as the right operand is evaluated only when the left one is null, so GroupFromPoint is still not called when an item is found.

Take a point of 10, 40 that lies on an item. Today ItemFromPoint( 10, 40 ) returns that item, the null test passes and the item goes back; with the new expression the same item goes back and no group is looked up. Take 10, 5, where no item lies but a group does. Today the first call gives null, the method falls through, and the result of GroupFromPoint( 10, 5 ) is returned; the new expression returns the same group. If both lookups give null, both forms return null. The item argument is ignored before and after, and the comment keeps saying so.

One subtle point is the null comparison. The present test uses the != operator on UltraExplorerBarItem, while the coalescing operator checks the reference itself. The two differ only if that class overloads equality, which is improbable for an explorer bar item but worth a quick look before merging.

Moving the members has no effect at run time. They are explicit interface implementations, matched by interface and signature and not by position, and each keeps its signature, including the ref parameters. DoesDragNeedScrollVertical is not touched, so a timerInterval of 50 passed by reference is still 50 afterwards and the answer is still false. Elsewhere the program simply constructs the control or takes one as a constructor argument, in the column and visible-groups managers and in the tests, and none of that depends on the order of these members.

A test should pin down the hit test through the interface: a point on an item gives the item, a point on a group but on no item gives the group, and a point on neither gives null. It is also worth asserting that SelectItem and OnDragStart return false and that GetPivotItem returns null, so that a slip while carrying the bodies down would show up. The compiler already catches a member that is left out, because the interface would then be incompletely implemented.

@@ -2,8 +2,9 @@
  * Lets a selection strategy drive the explorer bar, where activating an item or group is the only
  * selection kept. Activation sets ActiveItem or ActiveGroup, GetSelectionStrategy returns
  * SelectionStrategySingle for every item, and hit testing prefers an item over a group at the same
- * point. The select, range, pivot, drag and drag-scroll members do nothing and return false or
- * null. Ending a drag only terminates a drag the control itself has in progress.
+ * point. Ending a drag only terminates a drag the control itself has in progress. The select,
+ * range, pivot, drag and drag-scroll members do nothing and return false or null; they stand
+ * together at the end of the class.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,39 @@
 			return false;
 		}
 
+		/// <summary>Ends a drag of a group or item, dropping nothing.</summary>
+		void ISelectionManager.OnDragEnd( bool cancelled )
+		{
+			// The cancelled flag is not consulted, so a cancelled drag and a finished one end the
+			// same way.
+			if ( this.isInDragOperation )
+				this.TerminateDragDropOperation();
+		}
+
+		ISelectionStrategy ISelectionManager.GetSelectionStrategy( ISelectableItem item )
+		{
+			return this.SelectionStrategySingle;
+		}
+
+		/// <summary>
+		/// Returns true for every argument, null included.
+		/// </summary>
+		bool ISelectionManager.IsItemSelectableWithCurrentSelection( ISelectableItem item ) { return true; }
+
+		Control ISelectionManager.GetControl() { return this; }
+
+		ISelectableItem ISelectionManager.ItemNearestPoint( Point point, ISelectableItem item )
+		{
+			// An item under the point wins over its group; the item argument is not used.
+			ISelectableItem itemAtPoint = this.ItemFromPoint( point.X, point.Y );
+
+			return itemAtPoint ?? this.GroupFromPoint( point.X, point.Y );
+		}
+
+		// The members from here to the end of the class do nothing, because the control keeps no
+		// selection beyond its active item or group. Those with a result return false, or null for
+		// the pivot item.
+
 		bool ISelectionManager.SelectItem( ISelectableItem item, bool clearExistingSelection ) { return false; }
 
 		bool ISelectionManager.UnselectItem( ISelectableItem item, bool clearExistingSelection ) { return false; }
@@ -56,41 +90,7 @@
 
 		void ISelectionManager.OnDragMove( ref MouseMessageInfo msginfo ) { }
 
-		/// <summary>Ends a drag of a group or item, dropping nothing.</summary>
-		void ISelectionManager.OnDragEnd( bool cancelled )
-		{
-			// The cancelled flag is not consulted, so a cancelled drag and a finished one end the
-			// same way.
-			if ( this.isInDragOperation )
-				this.TerminateDragDropOperation();
-		}
-
 		void ISelectionManager.OnMouseUp( ref MouseMessageInfo msginfo ) { }
-
-		ISelectionStrategy ISelectionManager.GetSelectionStrategy( ISelectableItem item )
-		{
-			return this.SelectionStrategySingle;
-		}
-
-		/// <summary>
-		/// Returns true for every argument, null included.
-		/// </summary>
-		bool ISelectionManager.IsItemSelectableWithCurrentSelection( ISelectableItem item ) { return true; }
-
-		Control ISelectionManager.GetControl() { return this; }
-
-		ISelectableItem ISelectionManager.ItemNearestPoint( Point point, ISelectableItem item )
-		{
-			// An item under the point wins over its group; the item argument is not used.
-			UltraExplorerBarItem itemAtPoint = this.ItemFromPoint( point.X, point.Y );
-
-			if ( itemAtPoint != null )
-				return itemAtPoint;
-
-			// Only reached when no item is at the point; the result is whatever GroupFromPoint
-			// finds at the same coordinates.
-			return this.GroupFromPoint( point.X, point.Y );
-		}
 
 		void ISelectionManager.DoDragScrollVertical( int timerInterval ) { }
 
